When a container class inherits marked properties, the collector lists the same property several times. A public or protected property of a base class comes back once for every class from the inspected one down to its declarer, and a virtual property can come back for both its override and its base. Anyone who walks the lists then handles one container repeatedly.

Each marked property should appear exactly once, the inspected class's own first, and inherited ones described as their declaring class sees them. A property overridden under the same type should count as one, represented by its most derived marked version. Private base properties and properties hidden with `new` must still be listed.

The scan takes a list of types and asks each one for its instance properties, public and non-public. Without DeclaredOnly, GetProperties on a class also returns the public and protected properties it inherits. Since the types passed in are probably the container class followed by its base classes, every inherited property is met again at each step up the chain, and nothing checks whether it has already been added to the result.

Take a class Derived over a class Base, where Base declares a public property Slots that is marked and has a suitable type. Under the present lines the visit to Derived yields Slots, the visit to Base yields it again, and the result holds two pairs for one property. With another class between them it is three. A private marked property of Base comes out once, because reflection does not hand private members of a base to the derived type. So the count depends on visibility and depth, which no consumer can reasonably be expected to know.

The walk over the types must remain, since it is the only way those private base properties are reached. What has to go is the overlap between visits. Adding DeclaredOnly to the binding flags does that: each class answers only for what it declares. For Derived and Base, the first visit now gives nothing, the second gives Slots, and the result holds one pair. The private property still gives one.

I could instead keep the flags and drop repeats as they arrive, but that retains the wrong copy. The first one met is the property reflected through the derived class, and through that view a private setter of the base is not available. The copy obtained from the declaring class has all its accessors. Consumers can notice the difference in one respect: ReflectedType is now the declaring class for an inherited property. That is the better descriptor to hand out, and the comments on the interface state the order and the once-only rule.

DeclaredOnly alone does not settle overrides. If Base declares a virtual Main and Derived overrides it, both classes really do declare a property, yet there is one virtual member behind them, and reading either descriptor on an instance reaches the same getter. When both carry the attribute, by repetition or by inheritance, the present lines give two pairs. To recognise them as one I need an identity they share, and the property at the root of the override chain provides it. GetBaseDefinition on an accessor leads to the method that first introduced it, and the property owning that method in its declaring class is the root. Derived's Main and Base's Main both resolve to Base's Main, so only the first one met is kept, which is Derived's as long as the types run from most derived upward. I state that requirement in the summary of the scan.

Comparing by name would be shorter but wrong. A property declared with `new` shares the name of the one it hides while being a separate member with a value of its own, so both have to stay listed. Their accessors have different base definitions, or are not virtual at all, so the root lookup keeps them apart. Comparing accessors directly also falls short: one override may supply only the getter and another further up only the setter, and the two would never meet. Resolving to the owning property covers that case.

The moment at which a root is claimed matters. If an override does not carry the attribute, and the attribute is not inherited, claiming the root on sight would make the marked base property disappear from the result. So the claim happens only inside the branch that already requires the attribute and an assignable type. Each call has its own set, so the container scan and the container list scan cannot affect one another.

One limit remains. An override that narrows the return type probably occupies a slot of its own, in which case its base definition is itself and it still counts separately from the property it refines. I leave that out and restrict the promise to overrides of the same type. An override that supplies one accessor is likewise reported as it stands, with just that accessor, as its own entry is today.

Tests should pin down an inherited public property across three levels giving one entry whose ReflectedType is its declaring class, a private base property still found, and a marked virtual property with a marked override giving only the override. They should also cover a `new` property beside the one it hides giving two entries, and a getter-only override below a setter-only one giving one. Each is worth checking on both lists, since they share the scan.

@@ -12,8 +12,17 @@
 
 public interface IContainerAttributeCollector
 {
+    /// <summary>
+    /// Marked container properties, those declared by the inspected class first, then those of its
+    /// base classes. Each property appears once; one that is overridden under the same type is
+    /// represented by its most derived marked version.
+    /// </summary>
     List<(PropertyInfo PropertyInfo,IAsReferContainerAttribute containerAttr)>  ContainerAttributes { get; }
 
+    /// <summary>
+    /// Marked container list properties, in the same order and under the same rule as
+    /// <see cref="ContainerAttributes"/>.
+    /// </summary>
     List<(PropertyInfo PropertyInfo,IAsReferContainerListAttribute containerListAttr)>  ContainerListAttributes { get; }
 }
 
@@ -30,20 +39,27 @@
 
     public List<(PropertyInfo PropertyInfo, IAsReferContainerListAttribute containerListAttr)>  ContainerListAttributes => _containerListAttributes;
 
+    // DeclaredOnly leaves an inherited property to the visit of the class that declares it.
+    // NonPublic brings in private and protected properties too, so marked members need not be
+    // public.
+    private const BindingFlags DeclaredProperties =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     /// <summary>
-    /// Visits the types in the given order and their instance properties; a pair is kept only when
-    /// the property carries TAttr and its type is assignable to TContainerBase.
+    /// Visits the types in the given order and the instance properties each one declares; a pair is
+    /// kept only when the property carries TAttr and its type is assignable to TContainerBase. The
+    /// types must run from most derived upward, so that an override is met before the property it
+    /// overrides and stands for both.
     /// </summary>
     private List<(PropertyInfo PropertyInfo, TAttr)> GetPropertyAttributes<TAttr, TContainerBase>(
         List<Type> types)
         where TAttr : Attribute
     {
         var result = new List<(PropertyInfo, TAttr)>();
+        var reportedRoots = new HashSet<PropertyInfo>();
         foreach (var type in types)
         {
-            // NonPublic brings in private and protected properties too, so marked members need not
-            // be public.
-            var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var properties = type.GetProperties(DeclaredProperties);
 
             foreach (var property in properties)
             {
@@ -52,12 +68,43 @@
                 // error.
                 if (attr is not null && property.PropertyType.IsAssignableTo(typeof(TContainerBase)))
                 {
-                    result.Add((property, attr));
+                    // Only a kept property claims its root, so an override without the attribute
+                    // does not hide the marked property it overrides.
+                    if (reportedRoots.Add(GetRootProperty(property)))
+                    {
+                        result.Add((property, attr));
+                    }
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the property that first introduced the given one: the start of its override chain, or
+    /// the property itself when it overrides nothing. A property declared with new is its own root.
+    /// </summary>
+    private static PropertyInfo GetRootProperty(PropertyInfo property)
+    {
+        // An override may supply just one of the accessors, so the root is looked up as a property
+        // and not identified by a single getter or setter.
+        var accessor = property.GetAccessors(true)[0];
+        var rootAccessor = accessor.GetBaseDefinition();
+        if (rootAccessor == accessor)
+        {
+            return property;
+        }
+
+        foreach (var candidate in rootAccessor.DeclaringType!.GetProperties(DeclaredProperties))
+        {
+            if (Array.IndexOf(candidate.GetAccessors(true), rootAccessor) >= 0)
+            {
+                return candidate;
+            }
+        }
+
+        return property;
     }
 
     public ContainerAttributeCollector(Type containerClassType)
